When validation of a beginning balance search condition fails, the caller gets one block of text with every failure message joined together. Nothing tells it which of the balance type, the accounting/business condition, KmkId or HojoId was rejected, so a search screen cannot mark the wrong field or show a message beside it without picking the text apart. After Validate, a caller should be able to learn which items failed, ask whether a given item failed, and get that item's own message. The combined message and the result of Validate must stay as they are.

Validate runs a separate check for each part of the condition and catches TormetoBEException around each one. Every catch block does the same thing: it calls invalidBuilder.AppendLine(ex.Message). At that moment the code knows exactly which item was rejected, because each check has its own try block. That knowledge is then dropped, and only the text survives.

What the caller can reach afterwards is the bool from Validate and the string from GetInvalidMessage, which simply returns m_InvalidMessage. If two checks fail, the string holds two messages, each ended by a line break. A screen with separate input fields can print that block somewhere, but it cannot place the focus or colour a field. Matching on the message wording would be the only way, and it would break as soon as a text is reworded.

So the need is to keep the link between a message and its item. I want an enum for the four items that Validate inspects, and a dictionary from item to message. The enum members carry the names of the properties they stand for: BeginningBalanceType, MgrBuCondition, KmkId and HojoId. That way a caller needs no extra mapping to understand them. I nest the enum inside the class, because it has no meaning apart from this condition.

Three public methods read the dictionary. GetInvalidItems returns the failed items as a list, IsInvalidItem answers for one item, and GetInvalidItemMessage returns the message of one item, or an empty string if that item has no failure. A form that handles one field at a time uses the last two, while a form that only wants to move the focus to the first bad field takes the first entry of the list.

I considered a [Flags] enum held in a single field, which would be smaller. It would tell which items failed, but the messages would still sit in the joined string, so showing a text next to its field would remain impossible. A dictionary covers both questions with one store. One message per item is enough, because each item has a single try block, and a block can land in its catch only once per run.

I also considered making the results properties instead of methods. The existing accessor, GetInvalidMessage, is a method, and the class derives from BusinessEntityBase, which may well treat public properties as data when it copies an entity. That would still have to be checked, but methods avoid the question and match the present style. I also give the per-item accessor its own name instead of overloading GetInvalidMessage, so any lookup of that method by name still finds just one.

The catch blocks should not each repeat two statements, since one of them could then update the text and forget the item. A small private method, AddInvalid, takes the builder, the item and the message, appends the line and records the entry. The four catch blocks call it with their own item. The try blocks and the checks inside them stay where they are, so the order of the checks and of the messages does not change.

The results have to be reset at the start of every run, just as m_InvalidMessage is set to string.Empty there. Otherwise an item corrected by the user would still be reported as failed by the next Validate. I assign a new dictionary instead of calling Clear. The class has a copy method right after GetInvalidMessage, and the copy is probably shallow, so a copied condition may share the dictionary with its source. With a fresh instance, validating one of them leaves the recorded results of the other alone.

Take a condition whose accounting/business check throws with some message M while the other checks pass. Under the present lines Validate returns false and GetInvalidMessage returns M followed by a line break, and that is all the caller learns. Under the new lines both of those results are the same. In addition, GetInvalidItems returns a list with the single entry MgrBuCondition, IsInvalidItem is true for that item and false for the other three, and GetInvalidItemMessage gives M without the line break.

Take KmkId at -5 as a second input. The guard if(KmkId > 0) keeps it away from ValidateKmkId, so the present code adds no message for it. The new code also records nothing, and IsInvalidItem for KmkId is false. Whether a negative id ought to be rejected is a separate question about the rule itself. Deciding it here would alter what Validate returns, so I leave the guard as it is.

A KmkId or HojoId of 0 means not specified and is not checked, so it never appears among the failed items either. Before the first Validate call the dictionary is empty, which gives an empty list, false, and an empty string. This agrees with m_InvalidMessage, which starts as string.Empty. As with the joined text, the results describe the last run: changing a property afterwards does not touch them until Validate is called again, and the comments on the new methods say that they refer to the last Validate.

The order of GetInvalidItems deserves a decision, since a caller may take the first entry as the field to focus. Dictionary does not promise an enumeration order, so I walk the enum values with Enum.GetValues and pick those that are recorded. The members are declared in the order in which Validate checks them, so the list lines up with the messages in the joined text. The list is built on each call, which also means a caller can modify it without disturbing the entity.

Existing callers are not affected. The data access code takes this condition as a parameter and reads MgrBuCondition.Type and MgrBuCondition.Id from it, and those members are untouched. No signature changes, and System.Collections.Generic is evidently the only namespace the dictionary and the list need. The comment at the top of the file says where the messages go, so it has to mention that they are now kept per item as well.

A test should pin down that a condition with two failing items yields exactly those two items in declaration order, and that their individual messages, each followed by a line break, add up to GetInvalidMessage. A second test should correct one item, validate again and expect only the other to remain. A third should check the empty answers on a new instance and after a successful Validate. A last one should validate a clone and confirm that the results of the source stay as they were.

@@ -2,8 +2,9 @@
  * Carries the filter used to look up beginning balances: a balance type, one MgrBuCondition, an
  * optional KmkId and HojoId, and an IsOmit0Yen flag. Validate reuses the static rules on
  * BEBeginningBalance for the type, kmk and hojo, and adds its own ValidateMgrBuCondition. It
- * gathers every failure message into m_InvalidMessage, which GetInvalidMessage returns. A KmkId or
- * HojoId of 0 means not specified, and such a value is not checked.
+ * gathers every failure message into m_InvalidMessage, which GetInvalidMessage returns, and also
+ * keeps each message under the item it belongs to, so that a caller can ask about a single item.
+ * A KmkId or HojoId of 0 means not specified, and such a value is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     {
         /// <summary>独自でValidateメソッドで使用する文字列</summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>検証でエラーとなった項目とそのメッセージ</summary>
+        private Dictionary<ConditionItem, string> m_InvalidItemMessages = new Dictionary<ConditionItem, string>();
+
+        /// <summary>
+        /// 検証対象となる検索条件の項目
+        /// </summary>
+        public enum ConditionItem
+        {
+            // Declared in the order in which Validate checks the items. GetInvalidItems relies on
+            // this order.
+
+            /// <summary>残高区分</summary>
+            BeginningBalanceType,
+
+            /// <summary>会計区分＆事業Id</summary>
+            MgrBuCondition,
+
+            /// <summary>科目ID</summary>
+            KmkId,
+
+            /// <summary>補助Id</summary>
+            HojoId
+        }
        
 
         /// <summary>
@@ -68,6 +93,55 @@
         public string GetInvalidMessage()
         {
             return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直前のValidateでエラーとなった項目の一覧を検証順に返却する
+        /// </summary>
+        /// <returns>エラーがない場合は空のリスト</returns>
+        public List<ConditionItem> GetInvalidItems()
+        {
+            List<ConditionItem> items = new List<ConditionItem>();
+
+            // Dictionary guarantees no order, so the enum declaration decides it.
+            foreach (ConditionItem item in Enum.GetValues(typeof(ConditionItem)))
+            {
+                if (IsInvalidItem(item)) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 直前のValidateで指定した項目がエラーとなったかどうかを返却する
+        /// </summary>
+        /// <param name="item">検索条件の項目</param>
+        /// <returns>エラーの場合はtrue</returns>
+        public bool IsInvalidItem(ConditionItem item)
+        {
+            return this.m_InvalidItemMessages.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// 直前のValidateで指定した項目に発生したエラーメッセージを返却する
+        /// </summary>
+        /// <param name="item">検索条件の項目</param>
+        /// <returns>末尾に改行を含まないメッセージ。エラーがない場合は空文字列</returns>
+        public string GetInvalidItemMessage(ConditionItem item)
+        {
+            string message;
+            return this.m_InvalidItemMessages.TryGetValue(item, out message) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// エラーメッセージを全体のメッセージと項目別のメッセージの両方に追加する
+        /// </summary>
+        /// <param name="invalidBuilder">全体のメッセージ</param>
+        /// <param name="item">エラーとなった項目</param>
+        /// <param name="message">エラーメッセージ</param>
+        private void AddInvalid(StringBuilder invalidBuilder, ConditionItem item, string message)
+        {
+            invalidBuilder.AppendLine(message);
+            this.m_InvalidItemMessages[item] = message;
         }
 
         /// <summary>
@@ -125,6 +199,8 @@
         {
             StringBuilder invalidBuilder = new StringBuilder();
             this.m_InvalidMessage = string.Empty;
+            // A new instance instead of Clear, because a copied condition may share the old one.
+            this.m_InvalidItemMessages = new Dictionary<ConditionItem, string>();
 
             try
             {
@@ -134,7 +210,7 @@
             }
             catch (TormetoBEException ex)
             {
-                invalidBuilder.AppendLine(ex.Message);
+                AddInvalid(invalidBuilder, ConditionItem.BeginningBalanceType, ex.Message);
             }
 
             #region 会計区分＆事業IDチェック
@@ -146,7 +222,7 @@
             }
             catch (TormetoBEException ex)
             {
-                invalidBuilder.AppendLine(ex.Message);
+                AddInvalid(invalidBuilder, ConditionItem.MgrBuCondition, ex.Message);
             }
             #endregion
 
@@ -162,7 +238,7 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    invalidBuilder.AppendLine(ex.Message);
+                    AddInvalid(invalidBuilder, ConditionItem.KmkId, ex.Message);
                 }
             }
             #endregion
@@ -178,7 +254,7 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    invalidBuilder.AppendLine(ex.Message);
+                    AddInvalid(invalidBuilder, ConditionItem.HojoId, ex.Message);
                 }
             }
             #endregion
